When the game client disconnects or the socket is disposed, the WebSocket to the platform gateway is simply aborted. The gateway never receives a close frame, so a deliberate logout or shutdown looks the same on its side as a dropped network connection. Intentional disconnects should end with a normal WebSocket close whenever the socket is still open. The close must stay quick and must not block for long behind a stuck send. It must still count as intentional on our side, even if the gateway's close reply reaches the receive loop first.

Today every way out of the connection goes through `End`, which runs once. It cancels `_cancel`, calls `_socket.Abort()`, and posts the disconnect or error callback. `Disconnect` and `Dispose` both call `End(SocketError.Success, true)` straight away. `Abort` tears the socket down without any closing handshake, so from the gateway's side an orderly logout and a cable pull are identical. That matters for a platform session. Whatever the gateway keeps per connection can only treat the end as unexpected. The WebSocket protocol already has a way to say "I'm done": a close frame with status 1000. We just never send one.

The fix is a short close attempt before the abort, done only on the intentional paths. `ClientWebSocket.CloseOutputAsync` sends the close frame and returns without waiting for the peer's reply. That suits this class, because the receive loop already owns reading and already treats an incoming `Close` message as the end of the loop. I prefer it over `CloseAsync`. `CloseAsync` would also wait for the reply, and it would compete with the pending `ReceiveAsync` in the loop. The loop is the one reader, and that should not change.

A close frame is a send, and a WebSocket allows only one send at a time. `_sendLock` exists for exactly that reason. So the close has to take the lock too. I don't want `Disconnect` to hang if a `Send` is stuck holding it, so I wait on the lock with a bound. I use a two-second limit for the lock and a separate two-second token for the close frame itself. If the lock cannot be had in time, or the socket is no longer `Open` once we hold it, the close is skipped. `End` then aborts the socket as it does today. Failures from the close are swallowed on purpose: `WebSocketException`, `OperationCanceledException` and `ObjectDisposedException`. The abort follows immediately either way, and an intentional disconnect should not start reporting errors. The release pattern mirrors `Send`. A `locked` flag is set from the result of `Wait`, and the lock is released in `finally` only if it was actually taken.

The subtle part is a race with the receive loop. Once the close frame is out, a well-behaved gateway answers with its own close. The loop then either sees `WebSocketMessageType.Close` and returns, or finds `IsConnected` false at the top of the `while` because the state is now `CloseSent`. Either way its `finally` calls `End(SocketError.Success)`. If that wins the `Interlocked.Exchange` before `Disconnect` reaches its own `End`, the end is recorded as unintentional. On a game-phase socket `_gamePhase` is true, so `_session.MarkEnded()` would run. That contradicts the documented rule that `Disconnect` and `Dispose` never mark it. Today this race cannot come from our side, because we never provoke a close reply.

To close that hole I add a `volatile bool _closing`, set at the start of the close attempt. The receive loop's `finally` passes it as the `intentional` argument. Whichever caller wins `End`, a close we started is reported as intentional, and it still goes out as a clean disconnect through `InvokeOnDisconnected`. A genuine server-initiated close or a failure leaves `_closing` false, so that path behaves exactly as now. I set the flag even when the socket turns out not to be open. If `End` has already run it changes nothing, since `End` returns at once on a second call.

Consider a game-phase connection that is open when `Disconnect` is called. Today the gateway gets an abrupt drop. The callback is `InvokeOnDisconnected`, and `MarkEnded` is not called because `intentional` is true. With the new behavior, the gateway first receives a close frame with `NormalClosure` and the description "Client disconnect", and then the socket is aborted. The callback and `MarkEnded` outcome are the same, whether the loop or `Disconnect` runs `End` first. Now take the same call while another thread's `Send` has been blocked in `SendAsync` for longer than two seconds. The lock wait times out, no close frame is sent, and the result is the present abort.

`Dispose` gets the same treatment, because callers commonly rely on `using` rather than an explicit `Disconnect`. If `Disconnect` already ran, the socket is aborted and no longer `Open`, so the close attempt returns immediately. `End` is then a no-op before the socket and the `HttpMessageInvoker` are disposed. After a close is sent, `Send` still drops data silently, because `IsConnected` requires `Open` and the state is `CloseSent`. That matches the existing contract for sends after the socket leaves `Open`.

Some comments become inaccurate and need mending. The header says Disconnect and Dispose go straight to `End`; it should mention the close frame. The loop's `Close` comment should note that the message may be the reply to our own close. The `finally` comment should say the end counts as intentional when we started the close. I also document the new field and the timeout. `End`'s own comment about `MarkEnded` stays true and needs no change.

Nothing about the frame format changes. Outgoing data stays kind 0, incoming stays kind 1, and the startup messages are untouched. The only new thing on the wire is a standard WebSocket close frame. A gateway that ignores it loses nothing, because the TCP connection ends right after, as before.

A test should pin down several things. It should check that `Disconnect` on an open socket makes the peer receive a close with status 1000 before the connection drops. It should check that a game-phase socket closed this way never triggers `MarkEnded`, even when the peer answers the close instantly. It should also check that `Disconnect` returns within roughly the lock timeout while a send is stalled. Calling `Disconnect` then `Dispose` should produce exactly one disconnect callback.

@@ -4,7 +4,8 @@
  * in the background. Send encrypts each outgoing buffer as a kind-0 frame, and the receive loop
  * decrypts kind-1 frames into a circular buffer that Read drains. Connect and send failures,
  * server closes, Disconnect and Dispose all go through End, which runs once and posts the
- * disconnect or error callback to the session's event queue.
+ * disconnect or error callback to the session's event queue. Disconnect and Dispose first try to
+ * send a normal WebSocket close frame, so the gateway sees a clean close instead of a drop.
  */
 using System.Net;
 using System.Net.Http;
@@ -31,6 +32,15 @@
         private System.Net.Sockets.Socket? _tcp;
         private HttpMessageInvoker? _http;
         private int _ended;
+        /// <summary>
+        /// Set once Disconnect or Dispose starts a close, so a close reply seen by the receive loop
+        /// still counts as intentional.
+        /// </summary>
+        private volatile bool _closing;
+        /// <summary>
+        /// Limit for waiting on the send lock and for sending the close frame on an intentional close.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
         private readonly bool _gamePhase;
 
         internal PlatformSocketWrapper(PlatformSession session)
@@ -145,8 +155,8 @@
 
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
-                            // A close from the server leaves through the finally block, which ends
-                            // the connection as a clean disconnect.
+                            // A close from the server, or its reply to our own close, leaves through
+                            // the finally block, which ends the connection as a clean disconnect.
                             return;
                         }
 
@@ -189,8 +199,9 @@
             finally
             {
                 // Runs on every way out of the loop, so the connection is always ended here with a
-                // clean-close status.
-                End(SocketError.Success);
+                // clean-close status; when Disconnect or Dispose started the close, it counts as
+                // intentional.
+                End(SocketError.Success, _closing);
             }
         }
 
@@ -238,13 +249,56 @@
             });
         }
 
+        /// <summary>
+        /// Sends a normal close frame before an intentional end, so the gateway sees a clean close.
+        /// Skipped when the socket is not open or a send holds the lock past the timeout; End then
+        /// aborts the socket as before.
+        /// </summary>
+        private void CloseGracefully()
+        {
+            _closing = true;
+
+            if (!IsConnected)
+            {
+                return;
+            }
+
+            bool locked = false;
+
+            try
+            {
+                locked = _sendLock.Wait(CloseTimeout);
+
+                if (!locked || !IsConnected)
+                {
+                    return;
+                }
+
+                using CancellationTokenSource timeout = new(CloseTimeout);
+                _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Client disconnect", timeout.Token).GetAwaiter().GetResult();
+            }
+            catch (Exception exception) when (exception is WebSocketException or OperationCanceledException or ObjectDisposedException)
+            {
+                // A failed close is not reported; End aborts the socket next either way.
+            }
+            finally
+            {
+                if (locked)
+                {
+                    _sendLock.Release();
+                }
+            }
+        }
+
         public override void Disconnect()
         {
+            CloseGracefully();
             End(SocketError.Success, true);
         }
 
         public override void Dispose()
         {
+            CloseGracefully();
             End(SocketError.Success, true);
             _socket.Dispose();
             _http?.Dispose();
